The curve window always draws its curves against the limits for male voices. There is no way to look at the same program with the limits of another sound type that the device's catalog may offer. Code that works with the window should be able to choose the sound type, find out which one is in use, and be told when the catalog does not have the requested one, with the display left as it was. The choice should last when the window is closed and reopened. If nothing is chosen, or the device lacks the chosen type, male voices remain the starting point.

The restriction sits in one statement. InitSoundDisplay calls UpdateSoundDisplay with the result of GetSoundTypeInfo("MaleVoices"), under a comment saying that only male voices are handled for the moment. GetSoundTypeInfo already takes the sound type id as an argument, so the lookup is general and only its caller is fixed. The gap is therefore not in how limits are found but in the lack of any way to ask for a different set.

UpdateSoundDisplay is the other half. It receives an ISoundTypeInfo, and when that is null it leaves the curves with their previous sound input and does not redraw them. That is the right reaction, but it is silent: the method returns void, so nobody learns whether the limits arrived. With a single fixed id this hardly matters. Once a caller can name an id, a request that quietly does nothing would be misleading, because the curves would still show one voice while the caller believes they show another.

So I want two things on the form: a method that selects a sound type and answers whether it worked, and a readable property that says which type the curves are using. I prefer a method returning bool to a settable property. A setter has only two ways to treat an unknown id, ignoring it or throwing, and the existing null check already treats a missing type as an ordinary outcome. A false return carries that outcome to the caller without turning it into an exception.

To make the answer reliable I let UpdateSoundDisplay take the id and do the lookup itself. It then knows both the id and whether the info was found, and it can record the id in the same branch that hands the limits to the controls. If the lookup stayed with the callers, each would have to check for null and record the id on its own, and the recorded id could drift away from what the controls hold. The method is private, so changing its parameter and return type affects nothing outside the form.

Lifetime needs more thought. The header comment says that Dispose clears the static instance and the next Instance call builds a fresh form. The command code follows that pattern: it shows the window through Instance, closes it through Instance, and tests _instance against null to decide whether it is enabled. An id kept only in an instance field would thus be lost with every close, and the user would be back at male voices each time the window opens.

For that reason I keep two values. A static field holds the type that was last selected, starting at the default, and an instance field holds the type whose limits the current controls really have. They can differ. The comment on _sttCatalog says the catalog is built from the first side that has a current fitting, so a new form may be looking at another device, and that device may not offer the type chosen earlier.

In that case InitSoundDisplay tries the remembered type first and falls back to male voices if it is missing. The fallback does not overwrite the remembered choice, so a later form for a device that does offer the type picks it up again. The property reports male voices during the fallback, since it describes what is drawn and not what was wished for. I also skip the second lookup when the remembered type already is the default, because repeating the same request cannot give a different result.

Selecting a type while the window is open has one more requirement. UpdateSoundDisplay assigns SoundInput and calls UpdateCurves, but it does not refresh the response plot. During construction the form goes on to a full update anyway, as the header describes, so nothing is missing there. On a later switch nothing would follow, and the response would probably stay as drawn for the old limits. SelectSoundType therefore calls UpdateCurveDisplay after a successful load, the same method the fitting events use. The curves are updated twice on such a switch, which I accept for a rare, deliberate action.

I considered putting the response update into UpdateSoundDisplay instead. That method also runs from InitSoundDisplay while the form is being built, when the controls probably have no program yet, and asking for a response at that point could fail. Keeping the extra update in the public method leaves the order of work during construction as it is.

Take the ordinary case first: nobody selects anything. Today the form looks up "MaleVoices", and if the info exists, every fitted side gets those limits. Afterwards the static field starts as "MaleVoices", InitSoundDisplay requests exactly that id, and the same limits go to the same controls. The only visible addition is that SoundTypeId returns "MaleVoices". If the catalog has no such entry, the curves receive no sound input, just as now, and the property returns null.

Now suppose a catalog that also holds an entry with the id "ChildVoices", a name I am making up for the example. Today that entry cannot be reached at all, open or closed. With the new method, SelectSoundType("ChildVoices") returns true, the fitted sides are redrawn with its limits, SoundTypeId reads "ChildVoices", and the next form starts with the same type. If the catalog gives null for that id, the call returns false, SoundTypeId still reads "MaleVoices", and neither the controls nor the remembered choice is touched.

A less obvious case is going back. If a form has fallen back to male voices while "ChildVoices" is still remembered, calling SelectSoundType("MaleVoices") has to replace the remembered value too, otherwise the next form could switch back unexpectedly. This is why I do not return early when the requested id equals the one already loaded: that shortcut would have to update the static field anyway, and all it would save is a redraw. I make the default id a public constant so that callers can return to it without repeating the literal.

One assumption remains to be checked: that the catalog's lookup answers null for an id it does not know and does not throw. The existing null test suggests it does. If it throws instead, the exception reaches the caller of SelectSoundType before any control or field has changed, so the display stays consistent, but the method would not deliver the false it promises. I leave exceptions alone and do not catch them, because hiding a genuine catalog failure would be worse.

The existing tests obtain the form through Instance, and that keeps working because neither Instance nor the constructor's signature changes. New tests should pin down that a fresh form reports the default type, that a successful selection is reported and survives Close followed by Instance, that a refused id returns false and leaves SoundTypeId alone, and that a remembered type missing from the next device's catalog leads to male voices without being forgotten. Since the choice is static, each of these tests should select DefaultSoundTypeId again when it finishes, or the outcome will depend on the order in which they run.

@@ -1,8 +1,10 @@
 /*
  * Shows the selected program's curves for each fitted side in one form, created on demand through
  * Instance. The constructor builds the layout and places the form over the main form. It then
- * registers the binaural display to get one curve control per side, loads male-voice sound limits
- * into those controls, draws the curves and subscribes to three fitting events. Each of those
+ * registers the binaural display to get one curve control per side, loads sound limits into those
+ * controls, draws the curves and subscribes to three fitting events. The limits belong to the sound
+ * type last picked through SelectSoundType, which is remembered across forms, or to male voices if
+ * none was picked or the device does not offer it. Each of the three fitting
  * events redraws the same way. Closing the form unsubscribes, and Dispose clears the static
  * instance so the next Instance call builds a fresh form.
  */
@@ -51,6 +53,23 @@
 		private ZalleRo.AppFramework.BusinessTypes.ISTTCatalog _sttCatalog;
 
 		/// <summary>
+		/// Sound type whose limits are shown until another one is selected, and whenever a new
+		/// form finds that the selected one is not offered for the device.
+		/// </summary>
+		public const string DefaultSoundTypeId = "MaleVoices";
+
+		/// <summary>
+		/// Sound type last selected through SelectSoundType. It is static because the form is
+		/// rebuilt each time it is opened, and the selection has to survive that.
+		/// </summary>
+		private static string _preferredSoundTypeId = DefaultSoundTypeId;
+
+		/// <summary>
+		/// Sound type whose limits the curve displays hold now, null while none are loaded.
+		/// </summary>
+		private string _soundTypeId;
+
+		/// <summary>
 		/// Filled by binauralCurveDisplay.Register and indexed by casting a Side to int.
 		/// </summary>
 		private ZalleRo.AppPlatform.Gui.CurveDisplayControl[] _curveDisplay;
@@ -150,6 +169,41 @@
 		}
 
 		/// <summary>
+		/// Sound type whose limits the curves are drawn with. Null if the device offers neither
+		/// the selected sound type nor the default one.
+		/// </summary>
+		public string SoundTypeId
+		{
+			get
+			{
+				return _soundTypeId;
+			}
+		}
+
+		/// <summary>
+		/// Draws the curves of the fitted sides with the limits of the given sound type and keeps
+		/// that sound type for forms opened later.
+		/// </summary>
+		/// <param name="soundTypeId">Id of the sound type in the catalog of the device.</param>
+		/// <returns>
+		/// True if the limits were loaded. False if the catalog does not offer the sound type; the
+		/// curves and the remembered selection then stay as they are.
+		/// </returns>
+		public bool SelectSoundType(string soundTypeId)
+		{
+			if (!UpdateSoundDisplay(soundTypeId))
+			{
+				return false;
+			}
+
+			_preferredSoundTypeId = soundTypeId;
+			// Loading the limits redraws the curves only, so the response plot is brought up to
+			// date here.
+			UpdateCurveDisplay();
+			return true;
+		}
+
+		/// <summary>
 		/// Initializes the left, right and binaural tab.
 		/// </summary>
 		private void InitControls()
@@ -174,8 +228,12 @@
 		/// </summary>
 		private void InitSoundDisplay()
 		{
-			// male voices only for the moment
-			UpdateSoundDisplay(GetSoundTypeInfo("MaleVoices"));
+			// The remembered sound type may have been selected for another device. If this one does
+			// not offer it, the default is shown, but the selection is kept for later forms.
+			if (!UpdateSoundDisplay(_preferredSoundTypeId) && _preferredSoundTypeId != DefaultSoundTypeId)
+			{
+				UpdateSoundDisplay(DefaultSoundTypeId);
+			}
 		}
 
 		/// <summary>
@@ -196,11 +254,14 @@
 
 
 		/// <summary>
-		/// Updates the left and right curves with the sound type info.
-		/// </summary>
-		/// <param name="stInfo">Actual sound type info</param>
-		private void UpdateSoundDisplay(ZalleRo.AppFramework.BusinessTypes.ISoundTypeInfo stInfo)
-		{
+		/// Looks up the sound type and updates the left and right curves with its info.
+		/// </summary>
+		/// <param name="soundTypeId">Id of the sound type to load.</param>
+		/// <returns>True if the sound type was found and its limits were loaded.</returns>
+		private bool UpdateSoundDisplay(string soundTypeId)
+		{
+			ZalleRo.AppFramework.BusinessTypes.ISoundTypeInfo stInfo = GetSoundTypeInfo(soundTypeId);
+
 			// With no sound type info, the curves keep their previous sound input and are not
 			// redrawn.
 			if (stInfo != null)
@@ -219,7 +280,12 @@
 					_curveDisplay[(int) mySide].UpdateCurves();
 
 				}
-			}
+
+				// Recorded only here, so that SoundTypeId always matches the loaded limits.
+				_soundTypeId = soundTypeId;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
